The menu stack in MenuManager loses track of menus. A menu left open under a popup stays open when a full switch clears the stack. A destroyed menu on top of the stack blocks every later close. Closing a menu that is waiting in the stack pops the wrong one. Showing the already-current menu again stacks it on itself. The map-bottom and story switches ignore the stack and the mouse flag. There is also no way for scripts such as a back button handler to step back one menu.

The history should stay consistent across all show and close paths. Scripts also need a supported way to go back one menu.

Today the manager keeps a plain list of menus, `previousMenus`. TempShowMenu pushes the current menu and closes it. ShowMenuOnTop pushes the current menu and leaves it open, so it stays visible behind a popup. CloseMenu closes the menu it is given and reopens whatever sits at the end of the list. ShowMenu clears the list on a full switch. The list itself stores only the menu. It does not record whether that menu was closed when it was stacked or left open underneath.

That missing bit causes the first real problem. Say MapUI is current and a script calls ShowMenuOnTop(dailyRewardMenu). MapUI goes into the list with IsOpen still true. If something then calls ShowMenu(helpScreenMenu), ShowMenu closes CurrentMenu, which is the daily reward popup, and clears the list. MapUI is never told to close. It keeps IsOpen true behind the help screen, and nothing references it any more, so nothing will ever close it. The cure is to remember, per stacked menu, whether it was kept open. When the stack is discarded, those menus get closed, except the one that is about to be shown anyway.

I want one small private entry type holding the menu and a `keptOpen` flag, and a list of those in place of the list of menus. A parallel list of booleans is the other option the code suggests, but two lists that must always be pushed and popped together are easy to break. The field keeps its name, so the stack methods still read the same, and nothing outside the class touches it.

The second problem sits in CloseMenu. It looks only at the last element. If that element is null, for example because the menu object was destroyed with its scene part, the `previousMenus[count] != null` check skips it but never removes it. Every later CloseMenu sees the same dead entry and restores nothing, and the stack is stuck. Take a stack holding MapUI and then a destroyed menu. Today CloseMenu(current) closes the current menu and leaves the stack at two entries with CurrentMenu unchanged. After the change, the dead entry is dropped and MapUI becomes current again and is opened. I will pop in a loop and discard dead entries until a live one is found or the stack is empty. If the stack empties, CurrentMenu stays as it is, as today, and EnableMouse is recomputed.

Third, CloseMenu always pops, whatever menu it is given. Suppose a popup is on top of a temp menu, and a script closes the temp menu underneath. Today that pops the top entry, which is the temp menu itself, makes it current and opens it again, while the popup stays current in name only. Now, when the given menu is not CurrentMenu but is found in the stack, it is closed and only its entry is removed. CurrentMenu and the rest of the stack stay put. I search from the end with FindLastIndex, so the most recent occurrence goes. When the given menu is neither current nor stacked, or is null, the code falls through to the ordinary pop, just as today. The uses I know of, closing the options menu, the more-moves popup and the generic close button, close the menu that is on top. They probably behave exactly as before.

Fourth, TempShowMenu and ShowMenuOnTop do not check whether the menu asked for is already current. Calling TempShowMenu(optionsMenu) while optionsMenu is current pushes optionsMenu onto the stack, closes it and opens it again. The next CloseMenu then brings optionsMenu right back instead of the menu that was under it. Showing the current menu again should only make sure it is active and open and recompute the mouse flag, without stacking anything. I limit that shortcut to a non-null menu, so a null argument still fails the way it does now rather than being silently swallowed.

The two fixed-index switches, ShowMenuMapBottom and ShowMenuStory, pull their menus from `disabledObjects[9]` and `disabledObjects[10]`. The map scene fills that array with those slots in those positions, so the indices have to stay. I give them named constants so the two methods say which slot they mean. Both are full switches like ShowMenu, yet neither touches the stack, so an earlier temp or popup could be restored over the map bottom or the story later. Both now discard the stack through the same helper ShowMenu uses, and both call EnableMouse at the end. Their own peculiarities stay as they are. The map bottom still deactivates the previous menu's game object without the close animation, and the story still leaves its menu's IsOpen untouched. The comment that says the stack and mouseEnabled are not updated becomes false, so it has to be rewritten.

A visible side effect of that last point: if mouseEnabledMenu happened to be current when ShowMenuMapBottom or ShowMenuStory runs, mouseEnabled now drops to false, where today it kept its old value. mouseEnabledMenu is the top UI menu of the game scene and these two switches belong to the map, so in practice it probably never differs. Still, the rule in EnableMouse's summary, that the flag is true only while mouseEnabledMenu is current, now holds after these switches too.

Back navigation is the feature the stack is missing. The quit handling today inspects `CurrentMenu.name` and forces a ShowMenu of MapUI. With a reliable stack, a script can simply ask to go back. I add a public GoBack that closes the current menu through CloseMenu and reports whether there was anything to go back to. I also add a read-only CanGoBack that is true only when the stack holds at least one live menu, so dead entries do not make it claim a step back that CloseMenu would then throw away. GoBack returns false and does nothing when CanGoBack is false. The current root menu therefore stays open instead of being closed with nothing to replace it.

The list currently comes into existence in Start, and the comment there admits that only ShowMenu checks for it. Because the stack is now central, I create it in Awake, which Unity runs before any Start. A script that opens a temp menu or popup from its own Start no longer depends on execution order. The Start comment about the stack and its initialisation then go away. The first ShowMenu from Start already finds the list ready, so ShowMenu can call the clearing helper directly without its null test.

Two private helpers keep the paths consistent. ClearMenuStack takes the menu about to be shown, closes every kept-open entry that is alive and is not that menu, and empties the list. OpenCurrentMenu does the activate, open and recompute-mouse sequence that TempShowMenu, ShowMenuOnTop and the restore in CloseMenu share. ShowMenu keeps its own copy of those lines, because its ordering around the MapUI flag logic and the closing of CurrentMenu should not shift. The MapUI flag handling at the top of ShowMenu stays exactly as it is.

Some cases need care. In ShowMenu the stack is cleared before CurrentMenu is closed, so a popup that is current is closed by the existing line, and the menu under it is closed by the helper. If the target menu itself sits in the stack as kept open, it is skipped, so it is not closed only to be reopened a line later. A popup over a popup unwinds in order, and each restored menu that was kept open simply gets IsOpen set to true again, which it already had. Unity's overloaded null comparison means destroyed menus compare equal to null, and both the loop in CloseMenu and the check in CanGoBack rely on that.

A test should pin down several things. Showing a popup over a menu, then doing a full switch, leaves the underlying menu with IsOpen false. A dead entry on top of the stack no longer blocks restoring the next one. Closing a stacked, non-current menu leaves CurrentMenu unchanged and shrinks the stack by one. Re-showing the current menu through TempShowMenu does not grow the stack. GoBack returns false on an empty stack and true with the previous menu current afterwards. After ShowMenuMapBottom or ShowMenuStory, CanGoBack is false and mouseEnabled matches EnableMouse's rule.

@@ -18,23 +18,56 @@
 	public Menu mouseEnabledMenu;
 	public bool mouseEnabled;
 	
-	private List<Menu> previousMenus; // Store previous menu, if it was temp
+	// One entry of the menu stack: the replaced menu and whether it stayed open underneath
+	private class MenuStackEntry
+	{
+		public Menu menu;
+		public bool keptOpen;
+
+		public MenuStackEntry(Menu menu, bool keptOpen)
+		{
+			this.menu = menu;
+			this.keptOpen = keptOpen;
+		}
+	}
+
+	// Menus replaced by TempShowMenu or covered by ShowMenuOnTop, the last one is on top
+	private List<MenuStackEntry> previousMenus;
+
+	// Indexes in disabledObjects of the menus that have their own show methods
+	private const int MapBottomMenuIndex = 9;
+	private const int StoryMenuIndex = 10;
+
+	// True, when closing the current menu would bring back a previous menu that still exists
+	public bool CanGoBack
+	{
+		get
+		{
+			for (int i = previousMenus.Count - 1; i >= 0; i--)
+			{
+				if (previousMenus[i].menu != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 
 	public Animator menuAnimator;
 
 
 	void Awake()
 	{
+		// The menu stack is created before any Start runs, so other scripts can open menus from their own Start
+		previousMenus = new List<MenuStackEntry>();
 		
 	}
 
 	// Initialize manager
 	void Start ()
 	{
-		// The menu stack exists only after Start; ShowMenu checks for it, but the other stack
-		// methods assume it is there.
-		previousMenus = new List<Menu>();
-
 		// Disable or only show needed objects on the scene
 		if (disabledObjects != null)
 		{
@@ -139,11 +172,8 @@
 			GlobalVariables.showAddWhenShowMap = false;
 		}
 
-		if (previousMenus != null)
-		{
-			// A full switch discards any temporary menus that are still stacked.
-			previousMenus.Clear();
-		}
+		// A full switch discards any menus that are still stacked and closes those left open under a popup.
+		ClearMenuStack(menu);
 
 		if (CurrentMenu != null)
 		{
@@ -175,91 +205,158 @@
 	// Open menu, that is a temp menu for show - if temp menu was close, then show back prev menu
 	public void TempShowMenu(Menu menu)
 	{
+		// Showing the current menu again only makes sure it is open, nothing is stacked.
+		if (menu != null && menu == CurrentMenu)
+		{
+			OpenCurrentMenu();
+			return;
+		}
+
 		// The replaced menu is closed and pushed so CloseMenu can bring it back.
 		if (CurrentMenu != null)
 		{
-			previousMenus.Add(CurrentMenu);
+			previousMenus.Add(new MenuStackEntry(CurrentMenu, false));
 			CurrentMenu.IsOpen = false;
 		}
 
 		CurrentMenu = menu;
+		OpenCurrentMenu();
+	}
+
+
+	// Show some open windows on top of other (no animation feedback) e.g. popup screens
+	public void ShowMenuOnTop(Menu menu)
+	{
+		// Showing the current menu again only makes sure it is open, nothing is stacked.
+		if (menu != null && menu == CurrentMenu)
+		{
+			OpenCurrentMenu();
+			return;
+		}
+
+		// The menu underneath keeps IsOpen, so it stays visible behind the popup.
+		if (CurrentMenu != null)
+		{
+			previousMenus.Add(new MenuStackEntry(CurrentMenu, true));
+		}
+
+		CurrentMenu = menu;
+		OpenCurrentMenu();
+	}
+
+
+	// Close menu and check if we need to go to previous menu
+	public void CloseMenu(Menu menu)
+	{
+		// Close the given menu
+		if (menu != null)
+		{
+			menu.IsOpen = false;
+		}
+
+		// A menu that is waiting in the stack is only taken out of it, the current menu stays
+		if (menu != null && menu != CurrentMenu)
+		{
+			int stackIndex = previousMenus.FindLastIndex(entry => entry.menu == menu);
+			if (stackIndex > -1)
+			{
+				previousMenus.RemoveAt(stackIndex);
+				return;
+			}
+		}
+
+		// Bring back the newest stacked menu that still exists, entries of destroyed menus are dropped
+		while (previousMenus.Count > 0)
+		{
+			int count = previousMenus.Count - 1;
+			MenuStackEntry entry = previousMenus[count];
+			previousMenus.RemoveAt(count);
+
+			if (entry.menu != null)
+			{
+				CurrentMenu = entry.menu;
+				OpenCurrentMenu();
+				return;
+			}
+		}
+
+		EnableMouse();
+	}
+
+	// Close the current menu and bring back the previous one; false if there is nothing to go back to
+	public bool GoBack()
+	{
+		if (!CanGoBack)
+		{
+			return false;
+		}
+
+		CloseMenu(CurrentMenu);
+		return true;
+	}
+
+	// Activate and open the current menu, then recompute mouseEnabled
+	private void OpenCurrentMenu()
+	{
 		CurrentMenu.gameObject.SetActive(true);
 		CurrentMenu.IsOpen = true;
 
 		EnableMouse();
 	}
 
-
-	// Show some open windows on top of other (no animation feedback) e.g. popup screens
-	public void ShowMenuOnTop(Menu menu)
-	{
-		// The menu underneath keeps IsOpen, so it stays visible behind the popup.
-		if (CurrentMenu != null)
-		{
-			previousMenus.Add(CurrentMenu);
-		}
-
-		CurrentMenu = menu;
+	// Empty the stack; menus kept open under a popup are closed, unless it is the menu being shown
+	private void ClearMenuStack(Menu keep)
+	{
+		for (int i = previousMenus.Count - 1; i >= 0; i--)
+		{
+			MenuStackEntry entry = previousMenus[i];
+			if (entry.keptOpen && entry.menu != null && entry.menu != keep)
+			{
+				entry.menu.IsOpen = false;
+			}
+		}
+
+		previousMenus.Clear();
+	}
+
+	public void ShowMenuMapBottom()
+	{
+		// The element at index MapBottomMenuIndex must carry a Menu component.
+		Menu mapBottom = disabledObjects[MapBottomMenuIndex].GetComponent<Menu>();
+
+		// Like ShowMenu this is a full switch, so stacked menus are discarded.
+		ClearMenuStack(mapBottom);
+
+		if (CurrentMenu != null)
+		{
+			// The previous menu is switched off at once without its close animation.
+			CurrentMenu.gameObject.SetActive(false);
+		}
+
+		CurrentMenu = mapBottom;
 		CurrentMenu.gameObject.SetActive(true);
 		CurrentMenu.IsOpen = true;
 
 		EnableMouse();
 	}
 
-
-	// Close menu and check if we need to go to previous menu
-	public void CloseMenu(Menu menu)
-	{
-		// Close current menu
-		if (menu != null)
-		{
-			menu.IsOpen = false;
-		}
-
-		// Check if previous menu exist
-		int count = previousMenus.Count - 1;
-
-		// If menu exist then open it and remove it from the list
-		if (count > -1)
-		{
-			if (previousMenus[count] != null)
-			{
-				CurrentMenu = previousMenus[count];
-				CurrentMenu.gameObject.SetActive(true);
-				CurrentMenu.IsOpen = true;
-				previousMenus.RemoveAt(count);
-			}
-		}
+	public void ShowMenuStory()
+	{
+		// The element at index StoryMenuIndex must carry a Menu component; its IsOpen is left as it was.
+		Menu story = disabledObjects[StoryMenuIndex].GetComponent<Menu>();
+
+		// Like ShowMenu this is a full switch, so stacked menus are discarded.
+		ClearMenuStack(story);
+
+		if (CurrentMenu != null)
+		{
+			CurrentMenu.IsOpen = false;
+		}
+
+		CurrentMenu = story;
+		CurrentMenu.gameObject.SetActive(true);
 
 		EnableMouse();
-	}
-
-	public void ShowMenuMapBottom()
-	{
-		if (CurrentMenu != null)
-		{
-			// The previous menu is switched off at once without its close animation; the stack and
-			// mouseEnabled are not updated.
-			CurrentMenu.gameObject.SetActive(false);
-		}
-
-		// The element at index 9 must carry a Menu component.
-		CurrentMenu = disabledObjects[9].GetComponent<Menu>();
-		CurrentMenu.gameObject.SetActive(true);
-		CurrentMenu.IsOpen = true;
-	
-	}
-
-	public void ShowMenuStory()
-	{
-		if (CurrentMenu != null)
-		{
-			CurrentMenu.IsOpen = false;
-		}
-
-		// The element at index 10 must carry a Menu component; its IsOpen is left as it was.
-		CurrentMenu = disabledObjects[10].GetComponent<Menu>();
-		CurrentMenu.gameObject.SetActive(true);
 	}
 	#endregion
 
